Linker and assembler option keys carry a group segment, but only the bare tool prefix has a public name, so code that wants one group's settings must spell the path by hand. Offer each linker and assembler group's prefix publicly, leaving existing keys unchanged.

The keys here are dotted paths: a tool prefix, a group, then the option name. Linker holds "com.norvador.xc8.linker" and Assembler holds "com.norvador.xc8.assembler", and the option constants beside them continue with segments such as libraries, general or debugging. The middle level has no name of its own. Anyone selecting settings by group must either match the whole tool or write the group path as a literal, where a typo compiles cleanly and simply matches nothing.

Take the key "com.norvador.xc8.assembler.debugging.DebugLevel". A starts-with check against Assembler accepts it, but accepts "com.norvador.xc8.assembler.general.IncludePaths" too, so the two cannot be told apart with the constants available. With AssemblerDebuggingGroup, whose value is "com.norvador.xc8.assembler.debugging", the first key matches and the second does not. On the linker side, LinkerLibraryGroup matches both Libraries and LibrarySearchPaths and leaves DoNotUseDefaultLibraries to LinkerGeneralGroup.

I could build the group values from the tool prefix, or rebuild the option keys from the groups, since constant concatenation is legal. I prefer full literals, because the neighbouring constants are written that way and a search for a key's text keeps finding it. Rewriting the option keys would also put stored property names at risk for no gain. The names start with Linker or Assembler because a plain general or miscellaneous group would not say which tool it belongs to. Each tool's groups sit directly after its bare prefix, so the constants read from the widest path to the narrowest.

Nothing existing changes value. The serializer passes Libraries, LibrarySearchPaths, AssemblerIncludePaths, AssemblerDebugLevel and AssemblerFlags to SetProperty, and those calls keep writing the same keys. The group values carry no trailing dot, so a strict match should append one, and the casing has to stay lowercase for a case-sensitive comparison. A test should pin that every linker and assembler option key starts with exactly one group constant followed by a dot. The optimization and miscellaneous linker keys deserve particular attention there, as they are not among the constants right next to the new ones.

@@ -66,6 +66,16 @@
         /// other linker keys through identical string literals.
         /// </summary>
         public const string Linker = "com.norvador.xc8.linker";
+
+        /// <summary>
+        /// Linker group keys are prefixes of the linker option keys, not options themselves; for
+        /// example, LinkerLibraryGroup plus ".Libraries" gives Libraries.
+        /// </summary>
+        public const string LinkerGeneralGroup = "com.norvador.xc8.linker.general";
+        public const string LinkerLibraryGroup = "com.norvador.xc8.linker.libraries";
+        public const string LinkerOptimizationGroup = "com.norvador.xc8.linker.optimization";
+        public const string LinkerMiscellaneousGroup = "com.norvador.xc8.linker.miscellaneous";
+
         public const string Libraries= "com.norvador.xc8.linker.libraries.Libraries";
         public const string LibrarySearchPaths = "com.norvador.xc8.linker.libraries.LibrarySearchPaths";
         public const string DoNotUseDefaultLibraries = "com.norvador.xc8.linker.general.DoNotUseDefaultLibraries";
@@ -89,6 +99,15 @@
         /// compiler keys with similar option names.
         /// </summary>
         public const string Assembler = "com.norvador.xc8.assembler";
+
+        /// <summary>
+        /// Assembler group keys are prefixes of the assembler option keys, not options themselves;
+        /// for example, AssemblerDebuggingGroup plus ".DebugLevel" gives AssemblerDebugLevel.
+        /// </summary>
+        public const string AssemblerGeneralGroup = "com.norvador.xc8.assembler.general";
+        public const string AssemblerDebuggingGroup = "com.norvador.xc8.assembler.debugging";
+        public const string AssemblerMiscellaneousGroup = "com.norvador.xc8.assembler.miscellaneous";
+
         public const string AssemblerFlags = "com.norvador.xc8.assembler.miscellaneous.AssemblerFlags";
         public const string AssemblerIncludePaths = "com.norvador.xc8.assembler.general.IncludePaths";
         public const string AssemblerDebugLevel = "com.norvador.xc8.assembler.debugging.DebugLevel";
